An exporter's GUI definition can list several file extensions, but only the last one survives, in the hidden option, so callers cannot learn that the others are valid. Let callers read all listed extensions, in order, through `FileExtensions`, and test one with `SupportsFileExtension`, ignoring case and a leading dot. This lets them accept a legitimate output name. The extension chosen by default must stay the same.

The loop over `GuisInstance.exporter.Items` writes each `guisGuiExporterExtension` into the value and the default of the `exporter_file_end_id` option. That option has room for one string, so every further extension item overwrites the one before it. With items `mp4` then `m4v`, the option ends up holding `m4v`, and nothing in this code keeps `mp4`. Code that wants to know whether `clip.mp4` is a fair name for this exporter can only compare against `m4v` and gets the wrong answer.

I keep the hidden option exactly as it is, because it serves as the single default extension and existing readers probably depend on it. Turning it into a multi-value string would change what they get, and taking the first item instead of the last would change the default. So the complete list goes beside it, filled in the same loop, which keeps the two readings of the GUI data together. The list is exposed read-only, since its contents come from the GUI definition and no caller has a reason to alter them.

Comparison belongs in this class too, otherwise each caller invents its own rule. A caller may hold an extension with a dot, as the platform's path functions return it, or without one, and I do not want to assume which form the GUI files use; that still has to be checked. `SupportsFileExtension` therefore trims leading dots on both sides and compares with an ordinal, case-insensitive match. For the `mp4` and `m4v` items, `FileExtensions` gives `mp4`, `m4v`; `.MP4` is accepted, `mov` is refused, and the hidden option still ends as `m4v`.

Post-initialization can probably run more than once on the same exporter, so the list is cleared just before the loop; without that, it would carry over entries from the earlier pass. Repeated items are skipped using the same comparison, so `mp4`, `m4v`, `mp4` yields two entries while the default stays `mp4`, the last item. That means the final entry of the list is not always the default, and callers wanting the default should keep reading the option. Empty values are left out of the list, which also makes an empty argument, from a file name without an extension, come back as unsupported. The item's value passes through `Convert.ToString`, so the list does not depend on how the generated class declares it. Before post-initialization the list is simply empty, and the comment on the property says so.

A test should use an exporter with two extension items and pin down the order of the list, the dotted and upper-case match, the refusal of an unlisted extension, and the hidden option still equal to the last item. A second case should run post-initialization again after a reset and confirm that the list has the same entries as before. An exporter with a single extension item should report exactly that one.

@@ -30,6 +30,29 @@
         /// </summary>
         private string movieType = "";
 
+        /// <summary>
+        /// All distinct file extensions listed by the exporter's GUI, in listed order and as written
+        /// there; empty until PerformPostInitialization has run. The default extension is the one in
+        /// the hidden option "exporter_file_end_id".
+        /// </summary>
+        public IList<string> FileExtensions
+        {
+            get { return fileExtensions.AsReadOnly(); }
+        }
+        private readonly List<string> fileExtensions = new List<string>();
+
+        /// <summary>
+        /// True when the extension is one of FileExtensions; case and leading dots are ignored, so
+        /// ".MP4" matches "mp4".
+        /// </summary>
+        public bool SupportsFileExtension(string extension)
+        {
+            string wantedExtension = extension.TrimStart('.');
+
+            return fileExtensions.Any(knownExtension =>
+                string.Equals(knownExtension.TrimStart('.'), wantedExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static Dictionary<string,string> exporterDictionary = new Dictionary <string, string>();
         public static Dictionary<string,string> audioEncoderDictionary = new Dictionary<string,string>();
         public static Dictionary<string, string> videoEncoderDictionary = new Dictionary<string, string>();
@@ -351,15 +374,24 @@
 
             //IcoShared version
             
+            // Start over, so that a repeated initialization does not keep old entries
+            fileExtensions.Clear();
             foreach (object item in GuisInstance.exporter.Items)
             {
                 // The extension is stored as both value and default of the hidden option; if
-                // several extension items exist, the last one wins.
+                // several extension items exist, the last one wins there, while FileExtensions
+                // keeps them all.
                 if (item is guisGuiExporterExtension)
                 {
                     //Store extension in hidden option
                     Options["exporter_file_end_id"].Value.SetValue(((guisGuiExporterExtension)item).value);
                     Options["exporter_file_end_id"].DefaultValue.SetValue(((guisGuiExporterExtension)item).value);
+
+                    string extension = Convert.ToString(((guisGuiExporterExtension)item).value);
+                    if (!string.IsNullOrEmpty(extension) && !SupportsFileExtension(extension))
+                    {
+                        fileExtensions.Add(extension);
+                    }
 
                 }
             }
